Deleting all of a document's relational parts today only cascades into the PDF info, CSV info, mails and form-layout parts that happen to be cached. If one of those parts exists in the package but was never read through this document, its own related parts are never reached and can be left behind. After the delete, the old wrappers also stay cached, so a later flush still commits them.

The delete should reach every related part that exists, whether it was read or not, and leave nothing cached afterwards. One visible difference follows: wrappers handed out earlier are disposed by the delete. A related part that cannot be parsed now stops the delete, just as it stops the matching Get call.

The document class holds four lazily filled caches, one each for the PDF info, CSV info, mails and form-layout parts. DeleteAllRelationalPart walks those caches and calls DeleteAllRelationalPart on each wrapper that is non-null, then calls the base implementation. Its own summary says that related parts never loaded or created are not visited. The header comment at the top says the same about delete cascading.

That is where the gap is. The override exists because the base implementation probably does not recurse into the parts it reaches. Otherwise there would be no reason to call each cached wrapper first. A package opened from disk has all four caches null until someone calls the matching Get method. Take a document whose PDF info part exists and carries related parts of its own, and suppose GetPdfInfo was never called. DeleteAllRelationalPart then sees m_cashPdfInfo as null and skips it. The base implementation probably removes the document's relationships and their targets, but nothing removes the relationships and parts hanging off the PDF info part. The result depends on whether some unrelated code path happened to read the part beforehand.

There is a second, smaller problem in the same method. After base.DeleteAllRelationalPart runs, the caches still hold their wrappers. OnFlushXML commits every non-null cache. So a document that had GetMails called, then DeleteAllRelationalPart, then a flush, would commit m_cashMails into a part that was probably just removed from the package. CreatePdfInfo and its siblings already handle this correctly: they dispose and clear the cache right after DeletePartAndRelationship. The blanket delete should do the same.

To cascade into uncached parts, the delete needs to load them exactly as the Get methods do. I do not want a second copy of that logic, because the four Get methods already repeat the same block four times. So I pull the body of each Get method into a private loader: LoadPdfInfo, LoadCsvInfo, LoadMails and LoadFormLayout. Each takes the relationship array. It returns true at once if the cache is already filled. It returns false if the array is null or empty, or if the first target does not exist. Otherwise it wraps the part, calls ParseXML, caches it and returns true. The Get methods keep ValidateInstanse and the ValidateNull check on CheckRelationshipPart, then return the cache if the loader succeeds and throw RPNullObjectException otherwise. For every caller of a Get method, the results and exceptions stay the same. The loader still assigns the cache before ParseXML, just as the inline code did, so even that corner behaves as before.

For the cascade I need the same relationship lookup without the throwing ValidateNull. A missing PDF info relationship is normal during a delete, not an error. I add FindRelationship, which calls CheckRelationshipPart, stores the result in an object and reports whether it is non-null. That mirrors exactly what ValidateNull accepts in the Get path. It does not avoid comparing the return value to null, which would behave oddly if CheckRelationshipPart returns a value type. LoadAllRelatedParts then handles each of the four types in turn. If the cache is empty and FindRelationship succeeds, it calls the matching loader. I also check the relationship array inside the loaders, so an empty array never gets indexed.

On the release side, each Create method and the Dispose override carry the same five-line dispose-and-null block, and the delete now needs it too. I add ReleasePdfInfo, ReleaseCsvInfo, ReleaseMails and ReleaseFormLayout, plus ReleaseAllRelatedParts, which calls all four. Each Create method now calls its single release helper right after DeletePartAndRelationship, in the same position the inline block had. So the summary of CreatePdfInfo, which says the old wrapper is disposed after its part is deleted, stays true. The Dispose override calls ReleaseAllRelatedParts inside the m_blDisp guard, and base.Dispose still runs on every call.

DeleteAllRelationalPart becomes three steps. First it calls LoadAllRelatedParts. Then it cascades into every non-null cache, in the existing order: PDF info, CSV info, mails, form layout. Then it calls the base implementation and finishes with ReleaseAllRelatedParts. I release after the base call rather than before. The base implementation may still need the child relationships in place while it runs, and this keeps the order the Create methods use: delete first, then dispose.

I considered another option: calling the public Get methods from the delete inside a try/catch for RPNullObjectException. That would use exceptions for the normal case of a missing part. It would also swallow the same exception type if a nested call raised it for a different reason. The loader split avoids both problems. I also considered loading the uncached parts into throwaway wrappers rather than into the caches. That would mean a second set of wrappers to dispose, and the caches get cleared at the end anyway, so going through the caches is simpler.

There are two effects a caller can notice. First, a wrapper previously returned by GetMails or CreateMails is disposed once DeleteAllRelationalPart runs on the document. This is deliberate: such a wrapper points at a part that no longer belongs to the document. Second, the delete now parses related parts it previously ignored. If one of them is malformed, ParseXML throws and the delete stops there, which is the same failure GetPdfInfo or its siblings would report for that part. I would rather surface that than silently leave the malformed part's children behind.

Here is the first example. A document has a PDF info relationship whose target exists and has its own relationships, and the CSV info, mails and form-layout relationships are absent. Under the present lines, DeleteAllRelationalPart on a freshly opened document visits nothing of its own and goes straight to the base call. The PDF info's children are untouched. Under the new lines, FindRelationship succeeds for PdfInfo and LoadPdfInfo fills m_cashPdfInfo. That wrapper's DeleteAllRelationalPart runs, then the base call, and then m_cashPdfInfo is disposed and set back to null. For the other three types FindRelationship presumably fails, so their loaders are never called and their caches stay null.

Here is the second example. Someone calls GetMails, then DeleteAllRelationalPart, then flushes. Today m_cashMails survives the delete and OnFlushXML calls Commit on it. With the change, m_cashMails is null after the delete, so OnFlushXML skips it. The summary of OnFlushXML, which says only cached parts are committed, remains accurate and needs no change.

Several comments have to follow. The header comment currently groups delete cascading with flushing and disposal as cache-only, and that is no longer true. I rewrite it to say that the delete loads related parts that were never read and releases all caches afterwards. The field comment says null means the part has not yet been read or created. A null cache can now also follow a replace, delete or dispose, so I widen that sentence. The comment above ValidateNull in GetPdfInfo talks about rel[0] being read, and I adjust it to refer to the loader. The DeleteAllRelationalPart summary is rewritten to describe the load, the cascade and the release.

A test should open a package whose related part has its own related parts, without calling any Get method. It should call DeleteAllRelationalPart on the document and check that the nested part no longer exists in the package. A second test should keep a reference from GetCsvInfo, run the delete and flush, and check that the flush does not fail and that CheckRelationshipPart on the deleted relationship behaves as for a document that never had one. A third test should confirm that GetPdfInfo on a document without the relationship still fails through ValidateNull. It should also confirm that a relationship whose target part is missing still throws RPNullObjectException with "PdfInfo", as it does today.

@@ -3,8 +3,10 @@
  * hands out wrappers for its core, document and envelope properties. It also reaches the PDF, CSV,
  * mail and form-layout parts through package relationships, parsing each on first request and
  * caching it in a field. The Create methods replace a part by deleting the old part and its
- * relationship, disposing the cached wrapper and building an empty one. Flushing, delete cascading
- * and disposal in this class act only on parts already held in those caches.
+ * relationship, disposing the cached wrapper and building an empty one. Flushing and disposal in
+ * this class act only on parts already held in those caches. Deleting all relational parts also
+ * reaches related parts that were never read, loading each one so its own related parts are
+ * removed, and then releases every cached wrapper.
  */
 using System.IO.Packaging;
 using Galsavo.Packaging.Mmk.Pdf;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// These fields cache the wrappers for the related parts; null means the part has not yet
-        /// been read or created through this instance. A non-null cache is returned without
-        /// checking the package again.
+        /// been read or created through this instance, or that its wrapper was released after the
+        /// part was replaced or deleted or this document was disposed. A non-null cache is returned
+        /// without checking the package again.
         /// </summary>
         ImpIPdfInfo m_cashPdfInfo = null;
         ImpICsvInfo m_cashCsvInfo = null;
@@ -72,22 +75,12 @@
             PackageRelationship[] rel = null;
             ValidateInstanse();
             // CheckRelationshipPart fills rel with the matching relationships. ValidateNull runs
-            // on its result before rel[0] is read, so rel is only indexed after that check passes.
+            // on its result before rel is handed to the loader, so rel is only followed after that
+            // check passes.
             ValidateNull(CheckRelationshipPart(RelationshipType.PdfInfo, out rel), "PdfInfo");
-            {
-                if (m_cashPdfInfo == null)
-                {
-                    if (m_packagePart.Package.PartExists(rel[0].TargetUri))
-                    {
-                        m_cashPdfInfo = new ImpIPdfInfo(m_packEntry, m_packagePart.Package.GetPart(rel[0].TargetUri));
-                        m_cashPdfInfo.ParseXML();
-                        return (m_cashPdfInfo);
-                    }
-                }
-                else
-                {
-                    return (m_cashPdfInfo);
-                }
+            if (LoadPdfInfo(rel))
+            {
+                return (m_cashPdfInfo);
             }
             throw new RPNullObjectException("PdfInfo");
         }
@@ -97,20 +90,9 @@
             PackageRelationship[] rel = null;
             ValidateInstanse();
             ValidateNull(CheckRelationshipPart(RelationshipType.CsvInfo, out rel), "CsvInfo");
-            {
-                if (m_cashCsvInfo == null)
-                {
-                    if (m_packagePart.Package.PartExists(rel[0].TargetUri))
-                    {
-                        m_cashCsvInfo = new ImpICsvInfo(m_packEntry, m_packagePart.Package.GetPart(rel[0].TargetUri));
-                        m_cashCsvInfo.ParseXML();
-                        return m_cashCsvInfo;
-                    }
-                }
-                else
-                {
-                    return m_cashCsvInfo;
-                }
+            if (LoadCsvInfo(rel))
+            {
+                return m_cashCsvInfo;
             }
             throw new RPNullObjectException("CsvInfo");
         }
@@ -120,20 +102,9 @@
             PackageRelationship[] rel = null;
             ValidateInstanse();
             ValidateNull(CheckRelationshipPart(RelationshipType.Mails, out rel), "Mails");
-            {
-                if (m_cashMails == null)
-                {
-                    if (m_packagePart.Package.PartExists(rel[0].TargetUri))
-                    {
-                        m_cashMails = new ImpIMails(m_packEntry, m_packagePart.Package.GetPart(rel[0].TargetUri));
-                        m_cashMails.ParseXML();
-                        return (m_cashMails);
-                    }
-                }
-                else
-                {
-                    return m_cashMails;
-                }
+            if (LoadMails(rel))
+            {
+                return m_cashMails;
             }
             throw new RPNullObjectException("Mails");
         }
@@ -143,22 +114,148 @@
             PackageRelationship[] rel = null;
             ValidateInstanse();
             ValidateNull(CheckRelationshipPart(RelationshipType.FormLayout, out rel), "FormLayout");
-            {
-                if (m_cashFormLayout == null)
-                {
-                    if (m_packagePart.Package.PartExists(rel[0].TargetUri))
-                    {
-                        m_cashFormLayout = new ImpIFormLayout(m_packEntry, m_packagePart.Package.GetPart(rel[0].TargetUri));
-                        m_cashFormLayout.ParseXML();
-                        return (m_cashFormLayout);
-                    }
-                }
-                else
-                {
-                    return m_cashFormLayout;
-                }
+            if (LoadFormLayout(rel))
+            {
+                return m_cashFormLayout;
             }
             throw new RPNullObjectException("FormLayout");
+        }
+
+        /// <summary>
+        /// Shared by the Get methods and the delete cascade. A non-null cache counts as loaded.
+        /// Otherwise only the first relationship in rel is followed; when its target part exists
+        /// it is wrapped, parsed with ParseXML and cached. Returns false and caches nothing when
+        /// rel is empty or the target part is absent.
+        /// </summary>
+        private bool LoadPdfInfo(PackageRelationship[] rel)
+        {
+            if (m_cashPdfInfo != null)
+            {
+                return true;
+            }
+            if (rel == null || rel.Length == 0 || !m_packagePart.Package.PartExists(rel[0].TargetUri))
+            {
+                return false;
+            }
+            m_cashPdfInfo = new ImpIPdfInfo(m_packEntry, m_packagePart.Package.GetPart(rel[0].TargetUri));
+            m_cashPdfInfo.ParseXML();
+            return true;
+        }
+
+        private bool LoadCsvInfo(PackageRelationship[] rel)
+        {
+            if (m_cashCsvInfo != null)
+            {
+                return true;
+            }
+            if (rel == null || rel.Length == 0 || !m_packagePart.Package.PartExists(rel[0].TargetUri))
+            {
+                return false;
+            }
+            m_cashCsvInfo = new ImpICsvInfo(m_packEntry, m_packagePart.Package.GetPart(rel[0].TargetUri));
+            m_cashCsvInfo.ParseXML();
+            return true;
+        }
+
+        private bool LoadMails(PackageRelationship[] rel)
+        {
+            if (m_cashMails != null)
+            {
+                return true;
+            }
+            if (rel == null || rel.Length == 0 || !m_packagePart.Package.PartExists(rel[0].TargetUri))
+            {
+                return false;
+            }
+            m_cashMails = new ImpIMails(m_packEntry, m_packagePart.Package.GetPart(rel[0].TargetUri));
+            m_cashMails.ParseXML();
+            return true;
+        }
+
+        private bool LoadFormLayout(PackageRelationship[] rel)
+        {
+            if (m_cashFormLayout != null)
+            {
+                return true;
+            }
+            if (rel == null || rel.Length == 0 || !m_packagePart.Package.PartExists(rel[0].TargetUri))
+            {
+                return false;
+            }
+            m_cashFormLayout = new ImpIFormLayout(m_packEntry, m_packagePart.Package.GetPart(rel[0].TargetUri));
+            m_cashFormLayout.ParseXML();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the relationships of one type without throwing. Returns true exactly when
+        /// CheckRelationshipPart gives a result that ValidateNull would accept.
+        /// </summary>
+        private bool FindRelationship(RelationshipType relType, out PackageRelationship[] rel)
+        {
+            object found = CheckRelationshipPart(relType, out rel);
+            return (found != null);
+        }
+
+        /// <summary>
+        /// Fills every empty cache whose related part exists in the package, so the delete
+        /// cascade also reaches parts that were never read through this instance.
+        /// </summary>
+        private void LoadAllRelatedParts()
+        {
+            PackageRelationship[] rel = null;
+            if (m_cashPdfInfo == null && FindRelationship(RelationshipType.PdfInfo, out rel)) LoadPdfInfo(rel);
+            if (m_cashCsvInfo == null && FindRelationship(RelationshipType.CsvInfo, out rel)) LoadCsvInfo(rel);
+            if (m_cashMails == null && FindRelationship(RelationshipType.Mails, out rel)) LoadMails(rel);
+            if (m_cashFormLayout == null && FindRelationship(RelationshipType.FormLayout, out rel)) LoadFormLayout(rel);
+        }
+
+        /// <summary>
+        /// Disposes and clears one cached wrapper. Used when its part is replaced or deleted and
+        /// when this document is disposed.
+        /// </summary>
+        private void ReleasePdfInfo()
+        {
+            if (m_cashPdfInfo != null)
+            {
+                m_cashPdfInfo.Dispose();
+                m_cashPdfInfo = null;
+            }
+        }
+
+        private void ReleaseCsvInfo()
+        {
+            if (m_cashCsvInfo != null)
+            {
+                m_cashCsvInfo.Dispose();
+                m_cashCsvInfo = null;
+            }
+        }
+
+        private void ReleaseMails()
+        {
+            if (m_cashMails != null)
+            {
+                m_cashMails.Dispose();
+                m_cashMails = null;
+            }
+        }
+
+        private void ReleaseFormLayout()
+        {
+            if (m_cashFormLayout != null)
+            {
+                m_cashFormLayout.Dispose();
+                m_cashFormLayout = null;
+            }
+        }
+
+        private void ReleaseAllRelatedParts()
+        {
+            ReleasePdfInfo();
+            ReleaseCsvInfo();
+            ReleaseMails();
+            ReleaseFormLayout();
         }
 
         /// <summary>
@@ -173,11 +270,7 @@
             RelationshipType relType = RelationshipType.PdfInfo;
             // The old part and its own related parts are deleted whether or not it was read.
             DeletePartAndRelationship(relType);
-            if (m_cashPdfInfo != null)
-            {
-                m_cashPdfInfo.Dispose();
-                m_cashPdfInfo = null;
-            }
+            ReleasePdfInfo();
             {
                 // The target URI comes from PackageHelper and the fixed name pdfinfo.pi. Deleting
                 // first matters when this URI equals the old one, because Package.CreatePart
@@ -201,11 +294,7 @@
             ValidateInstanse();
             RelationshipType relType = RelationshipType.CsvInfo;
             DeletePartAndRelationship(relType);
-            if (m_cashCsvInfo != null)
-            {
-                m_cashCsvInfo.Dispose();
-                m_cashCsvInfo = null;
-            }
+            ReleaseCsvInfo();
             {
                 PackageRelationship rel = m_packagePart.CreateRelationship(PackageHelper.GetPartUri(relType, "csvinfo.ci"), TargetMode.Internal, PackageHelper.GetRelationshipTypeString(relType));
                 PackagePart part = m_packagePart.Package.CreatePart(rel.TargetUri, PackageHelper.GetContentTypeString(ContentType.CsvInfo));
@@ -221,11 +310,7 @@
             ValidateInstanse();
             RelationshipType relType = RelationshipType.Mails;
             DeletePartAndRelationship(relType);
-            if (m_cashMails != null)
-            {
-                m_cashMails.Dispose();
-                m_cashMails = null;
-            }
+            ReleaseMails();
             {
                 PackageRelationship rel = m_packagePart.CreateRelationship(PackageHelper.GetPartUri(relType, "mails.rm"), TargetMode.Internal, PackageHelper.GetRelationshipTypeString(relType));
                 PackagePart part = m_packagePart.Package.CreatePart(rel.TargetUri, PackageHelper.GetContentTypeString(ContentType.Mails));
@@ -241,11 +326,7 @@
             ValidateInstanse();
             RelationshipType relType = RelationshipType.FormLayout;
             DeletePartAndRelationship(relType);
-            if (m_cashFormLayout != null)
-            {
-                m_cashFormLayout.Dispose();
-                m_cashFormLayout = null;
-            }
+            ReleaseFormLayout();
             {
                 PackageRelationship rel = m_packagePart.CreateRelationship(PackageHelper.GetPartUri(relType, "formlayout.fl"), TargetMode.Internal, PackageHelper.GetRelationshipTypeString(relType));
                 PackagePart part = m_packagePart.Package.CreatePart(rel.TargetUri, PackageHelper.GetContentTypeString(ContentType.FormLayout));
@@ -296,42 +377,29 @@
         {
             if (m_blDisp == false)
             {
-                if (m_cashPdfInfo != null)
-                {
-                    m_cashPdfInfo.Dispose();
-                    m_cashPdfInfo = null;
-                }
-                if (m_cashCsvInfo != null)
-                {
-                    m_cashCsvInfo.Dispose();
-                    m_cashCsvInfo = null;
-                }
-                if (m_cashMails != null)
-                {
-                    m_cashMails.Dispose();
-                    m_cashMails = null;
-                }
-                if (m_cashFormLayout != null)
-                {
-                    m_cashFormLayout.Dispose();
-                    m_cashFormLayout = null;
-                }
+                ReleaseAllRelatedParts();
             }
             base.Dispose(blDisp);
         }
 
         /// <summary>
-        /// Cascades into each cached related part before calling the base implementation. Related
-        /// parts that were never loaded or created are not visited by this override.
+        /// Cascades into every related part before calling the base implementation. A related part
+        /// that was never loaded or created is loaded first, so its own related parts are deleted
+        /// too. Once the base implementation has run, every cached wrapper is disposed and cleared,
+        /// because its part no longer belongs to this document; a later flush commits none of them.
         /// </summary>
         public override void DeleteAllRelationalPart()
         {
+            LoadAllRelatedParts();
+
             if (m_cashPdfInfo != null) m_cashPdfInfo.DeleteAllRelationalPart();
             if (m_cashCsvInfo != null) m_cashCsvInfo.DeleteAllRelationalPart();
             if (m_cashMails != null) m_cashMails.DeleteAllRelationalPart();
             if (m_cashFormLayout != null) m_cashFormLayout.DeleteAllRelationalPart();
 
             base.DeleteAllRelationalPart();
+
+            ReleaseAllRelatedParts();
         }
 
         /// <summary>
